The tab item CSS classes and the add tab item keep each setting under a numbered storage key. The code that resets settings, checks for emptiness and writes client output rebuilds those keys from a separately maintained count, and the add tab item also treats two bare positions specially. A setting added without raising the count would work on its own yet silently be skipped by all of that. Each setting's number and default should be stated once and used everywhere, and a stale count should fail at first use. Stored keys, client output, defaults and public members must stay exactly as they are.

Both classes here keep their settings as strings under numbered keys, and each knows those numbers in two unrelated ways. The constants spell a whole key, such as "TCS30" for ImageCssClassID, while Reset, IsEmpty and AppendCssForClient never mention the constants. They count from 0 to NumberOfProps and glue the prefix to the loop variable. Only a comment ties the two together.

The failure this invites is quiet. Suppose someone adds a constant with the value "TCS31" and a property that uses it, but leaves NumberOfProps at 31. The property reads and writes correctly, because its key is a complete string. The loops stop at 30, though, so IsEmpty returns true when that class is the only one set, Reset leaves it in place, and AppendCssForClient never sends it. Nothing throws.

TabAddNewItem has the same arrangement and a second weakness. Its loops test i == 5 and i == 7, which stand for ImageAltTextID and TextForNewTabID, because those two settings have defaults that are not empty. The link between 5 and the alternate text exists only in a comment. The same branching is written twice, once in Reset and once in IsEmpty, so a third setting with a real default would need both copies changed in step.

I want the number to be the single identity of a setting. The constants become integers with the same values they carry today as suffixes, and the key strings come from a table built once per class from the prefix and the count. Loops and accessors then go through the same table. The count sits directly under the last constant, where it reads as the next free number, instead of in a block of its own with a reminder attached.

The table is what makes a stale count visible. With NumberOfProps at 31 it holds "TCS0" to "TCS30". If the forgotten property 31 from the earlier example is read or written, the lookup at index 31 throws an IndexOutOfRangeException straight away. That is harsh, but it reaches the developer on the first use of the new property, whereas today the omission only shows up as a class that mysteriously never gets to the browser. It does not catch everything: two constants given the same number would still share one key, as two identical strings do now.

I considered keeping the string constants and listing them in an array for the loops to walk. That removes the count, but the list is just another thing to forget, and forgetting it is as silent as before. An enum with a closing member would also work, yet every accessor would have to change how it names its key. Integer constants under the existing names let the accessors stand, since overloads of GetValue and SetValue that take an int pick up the same calls.

The existing string versions of GetValue and SetValue stay, with their signatures and bodies untouched. They are internal, so other code in the assembly probably can and perhaps does call them with a full key. The new overloads are private and do nothing except translate the number and delegate. In the tab item class this means the optional _id prefix is still applied in one place, so number 3 with the prefix "AN" continues to be stored as "ANTCS3".

The key text itself must not move, because saved state may rest on it. The table writes each number with the invariant culture, which for these small non-negative integers gives the same digits the plain concatenation gives. The client format is equally fixed: AppendCssForClient writes the loop number as the property number, and that number remains the one in the key. For index 2 and a value "x" under number 3, an empty builder receives "2,3|x" both before and after.

For the add tab item I want the defaults in one place as well. A small method answers what a setting reads as when nothing is stored: "[Default]" for the alternate text, the localized text for new tabs, and an empty string for the rest. Reading a number then always supplies its own default, so the getters of ImageAltText and TextForNewTab no longer pass one. With a null owner, the two-argument GetValue returns the default it is given, so those reads keep their present results.

With that in hand, being empty means being equal to the default, for every setting alike. For the nine plain settings, equality with an empty string is the same test as the present length check. For the two special ones it is the comparison the code makes already. IsEmpty becomes one condition in its loop, and ShouldSerializeTextForNewTab asks the same question about its own number.

Resetting needs one distinction to survive. Today the alternate text goes back to the literal "[Default]", plain settings go back to an empty string, and the new tab text is written as null. Storing the resolved default for that last one would be a mistake, because it would pin the text of whatever language is active at the time. So the shared reset writes the default except for TextForNewTabID, where it keeps writing null. It also keeps the rule that a setting already at its default is not written at all.

Take an add tab item whose ImageAltText is "Plus" and whose TextForNewTab is "Page". At present Reset reaches 5, finds "Plus" and stores "[Default]" under "ANT5", then reaches 7 and stores null under "ANT7". Under the new lines the loop visits the same numbers in the same order, finds both different from their defaults, and makes the same two writes. Afterwards IsEmpty compares the same pairs and comes to the same answer.

For callers nothing should be noticeable. WebTab resets its add tab item and asks both objects whether they are empty, and ContentTabItem does the same with its own set of classes, and those calls keep their meaning. The comments that told maintainers to keep the count matched by hand have to be rewritten, since they would describe a rule the code now enforces at the point of use.

Tests should pin the outside contract more than the structure. I would check that every public class property lands under the key it has today, with and without a prefix, and that setting any one of them alone makes IsEmpty false and that Reset makes it true again. The same round trip is worth doing for each add tab item setting, with an explicit check that the new tab text is cleared with null and that settings at their default cause no write. A comparison of the client string for a fully populated set would guard the numbering.

@@ -14,45 +14,49 @@
 	{
 		#region CssClassID
 
-		private const string CssClassID			= "TCS0";
-		private const string TailCssClassID		= "TCS1";
-		private const string CenterCssClassID	= "TCS2";
-		private const string TextCssClassID		= "TCS3";
-		private const string MirrorCssClassID	= "TCS4";
-		private const string MirrorCenterCssClassID = "TCS5";
-		private const string HoverCssClassID	= "TCS6";
-		private const string TailHoverCssClassID = "TCS7";
-		private const string CenterHoverCssClassID = "TCS8";
-		private const string TextHoverCssClassID = "TCS9";
-		private const string MirrorHoverCssClassID = "TCS10";
-		private const string MirrorCenterHoverCssClassID = "TCS11";
-		private const string SelectedCssClassID = "TCS12";
-		private const string TailSelectedCssClassID = "TCS13";
-		private const string CenterSelectedCssClassID = "TCS14";
-		private const string TextSelectedCssClassID = "TCS15";
-		private const string MirrorSelectedCssClassID = "TCS16";
-		private const string MirrorCenterSelectedCssClassID = "TCS17";
-		private const string ActiveCssClassID   = "TCS18";
-		private const string TailActiveCssClassID = "TCS19";
-		private const string CenterActiveCssClassID = "TCS20";
-		private const string TextActiveCssClassID = "TCS21";
-		private const string MirrorActiveCssClassID = "TCS22";
-		private const string MirrorCenterActiveCssClassID = "TCS23";
-		private const string DisabledCssClassID = "TCS24";
-		private const string TailDisabledCssClassID = "TCS25";
-		private const string CenterDisabledCssClassID = "TCS26";
-		private const string TextDisabledCssClassID = "TCS27";
-		private const string MirrorDisabledCssClassID = "TCS28";
-		private const string MirrorCenterDisabledCssClassID = "TCS29";
-		private const string ImageCssClassID = "TCS30";
+		// Each constant is the number of one property. The number is the suffix of the "TCS"
+		// storage key and is also written to the client, so an existing number must never change.
+		private const int CssClassID = 0;
+		private const int TailCssClassID = 1;
+		private const int CenterCssClassID = 2;
+		private const int TextCssClassID = 3;
+		private const int MirrorCssClassID = 4;
+		private const int MirrorCenterCssClassID = 5;
+		private const int HoverCssClassID = 6;
+		private const int TailHoverCssClassID = 7;
+		private const int CenterHoverCssClassID = 8;
+		private const int TextHoverCssClassID = 9;
+		private const int MirrorHoverCssClassID = 10;
+		private const int MirrorCenterHoverCssClassID = 11;
+		private const int SelectedCssClassID = 12;
+		private const int TailSelectedCssClassID = 13;
+		private const int CenterSelectedCssClassID = 14;
+		private const int TextSelectedCssClassID = 15;
+		private const int MirrorSelectedCssClassID = 16;
+		private const int MirrorCenterSelectedCssClassID = 17;
+		private const int ActiveCssClassID = 18;
+		private const int TailActiveCssClassID = 19;
+		private const int CenterActiveCssClassID = 20;
+		private const int TextActiveCssClassID = 21;
+		private const int MirrorActiveCssClassID = 22;
+		private const int MirrorCenterActiveCssClassID = 23;
+		private const int DisabledCssClassID = 24;
+		private const int TailDisabledCssClassID = 25;
+		private const int CenterDisabledCssClassID = 26;
+		private const int TextDisabledCssClassID = 27;
+		private const int MirrorDisabledCssClassID = 28;
+		private const int MirrorCenterDisabledCssClassID = 29;
+		private const int ImageCssClassID = 30;
+		// This is always the next free number.
+		private const int NumberOfProps = 31;
 
 		#endregion
 
 		/// <summary>
-		/// This must equal the count of "TCS" constants above, because Reset and IsEmpty only visit
-		/// keys "TCS0" to "TCS" + (NumberOfProps - 1).
-		/// </summary>
-		private const int NumberOfProps = 31;
+		/// Holds the storage key of every property, indexed by its number. A property whose number
+		/// is not below NumberOfProps has no entry, so its first read or write throws.
+		/// </summary>
+		private static readonly string[] StorageKeys = CreateStorageKeys("TCS", NumberOfProps);
 
 		private object		_owner;
 		private string		_id;
@@ -457,6 +461,35 @@
 
 		#region Methods (Private)
 
+		/// <summary>
+		/// Builds the keys prefix + 0 to prefix + (count - 1).
+		/// </summary>
+		internal static string[] CreateStorageKeys(string prefix, int count)
+		{
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				keys[i] = prefix + i.ToString(CultureInfo.InvariantCulture);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads the property with the given number.
+		/// </summary>
+		private string GetValue(int index)
+		{
+			return this.GetValue(StorageKeys[index]);
+		}
+
+		/// <summary>
+		/// Writes the property with the given number.
+		/// </summary>
+		private void SetValue(int index, string val)
+		{
+			this.SetValue(StorageKeys[index], val);
+		}
+
 		internal string GetValue(string id)
 		{
 			// With no owner there is no storage, so every property reads as empty and every write
@@ -501,14 +534,13 @@
 		public void Reset()
 		{
 			if (_owner == null) return;
-			// The loop rebuilds each key as "TCS" + i, so it relies on the ID constants being
-			// numbered 0 to NumberOfProps - 1 with no gaps. A new property needs the next number
-			// and a matching increase of NumberOfProps.
+			// The loop visits the same numbers that the properties use, so every property that can
+			// be read or written is also cleared here.
 			for (int i = 0; i < NumberOfProps; i++)
 			{
 				// Only non-empty values are written back, so resetting an already empty set stores
 				// nothing new in the owner.
-				if (this.GetValue("TCS" + i).Length > 0 ) this.SetValue("TCS" + i, string.Empty  );
+				if (this.GetValue(i).Length > 0) this.SetValue(i, string.Empty);
 			}			
 		}
 
@@ -521,7 +553,7 @@
 				if (_owner == null) return true;
 				for (int i = 0; i < NumberOfProps; i++)
 				{
-					if (this.GetValue("TCS" + i).Length > 0) return false;
+					if (this.GetValue(i).Length > 0) return false;
 				}
 				return true;
 			}
@@ -534,7 +566,7 @@
 			// the client side depends on the ID constants keeping these exact numbers.
 			for (int i = 0; i < NumberOfProps; i++)
 			{
-				string val = this.GetValue("TCS" + i); 
+				string val = this.GetValue(i);
 				if (val.Length < 1) continue;
 				// Entries are joined as "index,propertyNumber|value", with '|' between entries. A
 				// separator is added only when the builder already has content, so the caller may
@@ -565,25 +597,29 @@
 		/// This is the upper bound, in milliseconds, that the AnimationDuration setter clamps to.
 		/// </summary>
 		private const int MaxAnimationDuration = 1500;
-		private const string EnabledID				= "ANT0";
-		private const string AnimationDurationID	= "ANT1";
-		private const string ImageUrlID				= "ANT2";
-		private const string HoverImageUrlID		= "ANT3";
-		private const string TextID					= "ANT4";
-		private const string ImageAltTextID			= "ANT5";
-		private const string ToolTipID				= "ANT6";
-		private const string TextForNewTabID		= "ANT7";
-		private const string EnableTextEditingOnAddID = "ANT8";
-		private const string EnableTextEditingOnDoubleClickID = "ANT9";
-        private const string EnableSelectID         = "ANT10";
+		// Each constant is the number of one setting. The number is the suffix of the "ANT"
+		// storage key, so an existing number must never change.
+		private const int EnabledID = 0;
+		private const int AnimationDurationID = 1;
+		private const int ImageUrlID = 2;
+		private const int HoverImageUrlID = 3;
+		private const int TextID = 4;
+		private const int ImageAltTextID = 5;
+		private const int ToolTipID = 6;
+		private const int TextForNewTabID = 7;
+		private const int EnableTextEditingOnAddID = 8;
+		private const int EnableTextEditingOnDoubleClickID = 9;
+		private const int EnableSelectID = 10;
+		// This is always the next free number.
+		private const int NumberOfProps = 11;
 
 		#endregion END AddNewItemInfoID
 
 		/// <summary>
-		/// This must equal the count of "ANT" constants, because Reset and IsEmpty build the keys
-		/// "ANT0" to "ANT" + (NumberOfProps - 1) by index.
-		/// </summary>
-		private const int NumberOfProps = 11;
+		/// Holds the storage key of every setting, indexed by its number. A setting whose number
+		/// is not below NumberOfProps has no entry, so its first read or write throws.
+		/// </summary>
+		private static readonly string[] StorageKeys = TabItemCssClasses.CreateStorageKeys("ANT", NumberOfProps);
 
 		private WebTab				_owner;
 		private TabAddNewItemCssClasses _cssClasses;
@@ -660,7 +696,7 @@
 		{
 			// A missing key reads as the literal "[Default]", which GetAltText swaps for localized
 			// text.
-			get { return this.GetValue(ImageAltTextID, "[Default]"); }
+			get { return this.GetValue(ImageAltTextID); }
 			set { this.SetValue(ImageAltTextID, value); }
 		}
 
@@ -697,7 +733,7 @@
 		{
 			// When no value is stored, the localized default is returned, so the getter never
 			// gives an empty string for an unset value.
-			get { return this.GetValue(TextForNewTabID, this.DefaultTextForNewTab); }
+			get { return this.GetValue(TextForNewTabID); }
 			set { this.SetValue(TextForNewTabID, value); }
 		}
 
@@ -706,14 +742,13 @@
 		{
 			// The comparison is case-sensitive and ordinal, against the default as resolved now.
 			// Text equal to the default is not serialized.
-			return !this.TextForNewTab.Equals(this.DefaultTextForNewTab);
+			return !this.IsDefaultValue(TextForNewTabID);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetTextForNewTab()
 		{
-			if (this.ShouldSerializeTextForNewTab())
-				this.SetValue(TextForNewTabID, null);
+			this.ResetValue(TextForNewTabID);
 		}
 
 		private string DefaultTextForNewTab
@@ -862,6 +897,54 @@
 			return _owner.GetSubValue(id, string.Empty);
 		}
 
+		/// <summary>
+		/// Returns what the setting with the given number reads as while nothing is stored for it.
+		/// </summary>
+		private string GetDefaultValue(int index)
+		{
+			switch (index)
+			{
+				case ImageAltTextID:
+					return "[Default]";
+				case TextForNewTabID:
+					return this.DefaultTextForNewTab;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the setting with the given number, or its default when nothing is stored.
+		/// </summary>
+		private string GetValue(int index)
+		{
+			return this.GetValue(StorageKeys[index], this.GetDefaultValue(index));
+		}
+
+		/// <summary>
+		/// Writes the setting with the given number.
+		/// </summary>
+		private void SetValue(int index, string val)
+		{
+			this.SetValue(StorageKeys[index], val);
+		}
+
+		private bool IsDefaultValue(int index)
+		{
+			return this.GetValue(index).Equals(this.GetDefaultValue(index));
+		}
+
+		/// <summary>
+		/// Puts one setting back to its default. A setting already at its default is not written.
+		/// </summary>
+		private void ResetValue(int index)
+		{
+			if (this.IsDefaultValue(index)) return;
+			// The default text for new tabs is localized, so null is written instead of the
+			// resolved text, which would pin the language that is current now.
+			this.SetValue(index, index == TextForNewTabID ? null : this.GetDefaultValue(index));
+		}
+
 		internal string GetValue(string id, string def)
 		{
 			// With no owner, the caller's default is returned, so default-aware getters stay
@@ -901,25 +984,7 @@
 			if (_owner == null) return;
 			for (int i = 0; i < NumberOfProps; i++)
 			{
-				// Index 5 is ImageAltTextID and index 7 is TextForNewTabID. Both have non-empty
-				// defaults, so clearing their keys to empty would not restore the default. They go
-				// through their own reset paths instead.
-				if (i == 5)
-				{
-					// Assigning "[Default]" stores that literal, and the getter then treats it as
-					// the default.
-					if (!this.ImageAltText.Equals("[Default]")) this.ImageAltText = "[Default]";
-				}
-				else if (i == 7)
-				{
-					// This clears the stored key only when the text differs from the default, so a
-					// value equal to the default is left as it is.
-					this.ResetTextForNewTab();
-				}
-				else
-				{
-					if (this.GetValue("ANT" + i).Length > 0) this.SetValue("ANT" + i, string.Empty);
-				}
+				this.ResetValue(i);
 			}
 			// The nested CSS classes live in the same WebTab under the "AN" prefix, so they are
 			// cleared as part of this reset.
@@ -935,20 +1000,9 @@
 				if (_owner == null) return true;
 				for (int i = 0; i < NumberOfProps; i++)
 				{
-					// IsEmpty mirrors Reset. Indexes 5 and 7 count as empty when they match their
-					// defaults, not when their keys are blank.
-					if (i == 5)
-					{
-						if (!this.ImageAltText.Equals("[Default]")) return false;
-					}
-					else if (i == 7)
-					{
-						if (this.ShouldSerializeTextForNewTab()) return false;
-					}
-					else
-					{
-						if (this.GetValue("ANT" + i).Length > 0) return false;
-					}
+					// A setting counts as empty when it matches its default, which is not always
+					// an empty string.
+					if (!this.IsDefaultValue(i)) return false;
 				}
 				// The CSS classes count only if they were ever created and hold a value, so
 				// checking emptiness never creates them.
